The visitor request notification is decided once, at the moment the request rings. If the window is in front then and the user minimises it or switches away a few seconds later, nothing tells them somebody is still waiting. The reverse is also wrong: a notification stays up after the user returns to the window, and one can appear for a request that has just been closed. While a request is open, its notification should follow whether the window is in view, never outlive the request, and still expire 60 seconds after the ring however often it reappears.

Show makes a single decision. It queues a callback on the window's dispatcher, the callback looks at IsVisible, IsActive and WindowState, and it either returns or calls Post. After that nothing remembers that the request exists. The check itself is right, because a window in front already shows the request in its strip, but the answer is only true for the instant it is taken, while a request stays open for some time.

Take a request with id "k7" that rings at 12:00:00 while the window is active. The callback returns early and no notification goes up. At 12:00:10 the user minimises the window. Today nothing happens, since Bind only stores the window and nobody listens to it. The visitor keeps waiting and the user has no sign of it. With the new behaviour the minimise posts the notification for "k7", and its expiry is 12:01:00.

The opposite direction has the same cause. If "k7" rings while the window is minimised, the notification goes up, and when the user opens the window at 12:00:05 the strip and the notification both offer the same request. Only Remove takes a notification down, and Remove runs when the request settles. Under the new rule, the return to the window withdraws it, and leaving again before the deadline puts it back.

There is also an ordering gap in the same place. The hub calls Show on Rang and Remove on Settled, and Show only queues its work. If "k7" settles before the queued callback runs, Remove asks the presenter to take down something that is not there yet, and then the callback posts a notification for a closed request. It can stay for up to 60 seconds with an accept button that leads nowhere useful. A record of open requests closes this gap: Remove deletes the record first, and the callback finds nothing to post.

So the core of the solution is a small table of open requests keyed by card id, each holding the host, the card, the deadline and whether its notification is up. I considered keeping only the latest request, but every notification already has its own tag built from its id, so two overlapping requests produce two notifications today. A single slot would lose track of the earlier one, and a dictionary keeps both without extra rules.

One method brings the notifications into line with the window. It computes the same three-part condition as now, then walks the open requests and acts only where the state differs: in view and shown means withdraw, out of view and not shown means post. Minimising probably raises two property changes, one for the state and one for activity, so acting only on a difference matters. The second call finds the notification already marked as shown and does nothing.

For the trigger I listen to the window's PropertyChanged and react to the three properties that the condition reads. The Activated and Deactivated events look more obvious, but they say nothing directly about visibility or minimising, and I would have to rely on IsActive already being updated when they fire. With the property notification the value that changed is the one I then read. Bind also detaches from a previously bound window, so a second call does not leave an old window steering the notifications.

The expiry needs care once a notification can come back. At present Post computes UtcNow plus 60 seconds itself, which is practically the ring time. If I left it there, each trip away from the window would start a fresh minute. I therefore fix the deadline in Show and hand it to Post. If the user first leaves the window at 12:01:10, the entry for "k7" is already past 12:01:00, so it is dropped and nothing is posted. That also keeps the table from holding on to requests that never settle.

Threads are the other concern. Show may be called from another thread, as the existing comment says, and Remove probably may be too, while property changes arrive on the window's own thread. A lock covers the table and the presenter calls together. Guarding only the table would not be enough: the request could settle between the lookup and the actual post, and the stale notification would be back. Window properties are read before the lock is taken and always on the window's thread.

With no bound window, the rule stays that the notification is always posted, and it still happens directly on the calling thread. The request is now recorded as well and marked as shown, so a window bound later can withdraw it once it comes into view. A failed post is also marked as shown, which means one attempt per departure rather than a new warning for every property change. Remove splits in two: the public part forgets the request and withdraws, and the quiet withdrawal is reused when the window returns.

Some consequences are deliberate. Any loss of activity counts as out of view, including probably a separate dialog of the same application taking focus, because that is how the condition already judges a ring. Someone who switches back and forth within the minute sees the notification again each time they leave; I accept that for an urgent request that is still unanswered. Closing the window with a request open can likewise leave a notification, but never past the deadline.

A test should pin the transitions: ring in view then minimise posts once, returning withdraws, leaving again posts with the original deadline, and leaving after the deadline posts nothing. It should also settle a request before the queued callback runs and expect silence, and ring twice with different ids to check that settling one leaves the other alone. The static state and the concrete presenter make this awkward to automate, so a manual pass on Windows is probably needed as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
 using Garvora.Core.Support;
@@ -12,8 +13,8 @@
 namespace Garvora.Phone.Ui;
 
 /// <summary>
-/// Системное уведомление о запросе посетителя: показ, когда окно не на виду, снятие закрытого
-/// запроса и разбор нажатия «Принять».
+/// Системное уведомление о запросе посетителя: пока запрос открыт, оно висит, когда окно не на
+/// виду, и снимается, когда окно вернулось или запрос закрыт. Здесь же разбор нажатия «Принять».
 /// </summary>
 internal static class IntercomKnockNotice
 {
@@ -23,10 +24,33 @@
     private static WindowsToastPresenter? _presenter;
     private static bool _tried;
 
+    /// <summary>Открытый запрос: срок его уведомления и висит ли оно сейчас.</summary>
+    private sealed record OpenKnock(PhoneHost Host, IntercomKnockCard Card, DateTimeOffset Until)
+    {
+        public bool Shown { get; set; }
+    }
+
+    // Guards the open requests and every presenter call, so a closed request cannot be posted.
+    private static readonly object _gate = new();
+    private static readonly Dictionary<string, OpenKnock> _pending = new();
+
     /// <summary>Окно, по которому судят, видит ли пользователь запрос сам.</summary>
     private static Window? _window;
 
-    public static void Bind(Window window) => _window = window;
+    public static void Bind(Window window)
+    {
+        if (_window is { } old) old.PropertyChanged -= OnWindowChanged;
+        _window = window;
+        window.PropertyChanged += OnWindowChanged;
+    }
+
+    private static void OnWindowChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Only the properties that Sync reads matter here.
+        if (sender is Window w && (e.Property == Window.IsVisibleProperty
+            || e.Property == Window.IsActiveProperty || e.Property == Window.WindowStateProperty))
+            Sync(w);
+    }
 
     /// <summary>Разобрать аргументы запуска от нажатия на уведомление.</summary>
     public static (string Knock, string Action)? Parse(string[] args)
@@ -49,21 +73,41 @@
 
     public static void Show(PhoneHost host, IntercomKnockCard card)
     {
+        // The deadline counts from the ring, however often the notice is posted again.
+        OpenKnock knock = new(host, card, DateTimeOffset.UtcNow.AddSeconds(60));
         Window? w = _window;
-        // With no bound window there is no way to tell if the strip is seen, so the notice is
-        // always posted.
-        if (w == null) { Post(host, card); return; }
+        lock (_gate)
+        {
+            _pending[card.Id] = knock;
+            // With no bound window there is no way to tell if the strip is seen, so the notice is
+            // always posted.
+            if (w == null) { knock.Shown = true; Post(host, card, knock.Until); return; }
+        }
         // Window state is read on the window's dispatcher because Show may be called from another
         // thread.
-        w.Dispatcher.BeginInvoke(() =>
-        {
-            // Окно на виду — полоска в нём уже показывает запрос.
-            if (w.IsVisible && w.IsActive && w.WindowState != WindowState.Minimized) return;
-            Post(host, card);
-        });
+        w.Dispatcher.BeginInvoke(() => Sync(w));
     }
 
-    private static void Post(PhoneHost host, IntercomKnockCard card)
+    /// <summary>Привести уведомления открытых запросов к тому, на виду ли окно.</summary>
+    private static void Sync(Window w)
+    {
+        // Окно на виду — полоска в нём уже показывает запрос.
+        bool seen = w.IsVisible && w.IsActive && w.WindowState != WindowState.Minimized;
+        lock (_gate)
+        {
+            foreach (OpenKnock k in new List<OpenKnock>(_pending.Values))
+            {
+                if (k.Until <= DateTimeOffset.UtcNow) { _pending.Remove(k.Card.Id); continue; }
+                // Already as it should be: seen without a notice, or unseen with one.
+                if (seen != k.Shown) continue;
+                k.Shown = !seen;
+                if (seen) Withdraw(k.Card.Id);
+                else Post(k.Host, k.Card, k.Until);
+            }
+        }
+    }
+
+    private static void Post(PhoneHost host, IntercomKnockCard card, DateTimeOffset until)
     {
         try
         {
@@ -78,10 +122,8 @@
             }
             // If the presenter was never created or is disabled, the notice is skipped silently.
             if (_presenter is not { Disabled: false }) return;
-            // The tag comes from the request id, so Remove can find this notice. It expires after
-            // 60 seconds.
-            _presenter.Show(ToastXml.Build("phone", Of(card)), Tag(card.Id),
-                Group, DateTimeOffset.UtcNow.AddSeconds(60));
+            // The tag comes from the request id, so Withdraw can find this notice.
+            _presenter.Show(ToastXml.Build("phone", Of(card)), Tag(card.Id), Group, until);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
@@ -91,6 +133,16 @@
 
     /// <summary>Запрос закрыт — убрать его уведомление.</summary>
     public static void Remove(string knockId)
+    {
+        lock (_gate)
+        {
+            // Забыть запрос, чтобы отложенная проверка окна не показала его снова.
+            _pending.Remove(knockId);
+            Withdraw(knockId);
+        }
+    }
+
+    private static void Withdraw(string knockId)
     {
         // If no presenter exists, there is nothing to remove; failures here are ignored.
         try { _presenter?.Remove(Tag(knockId), Group); }
